The session parser always sets ExpirySoon to the halfway point of the session. That is reasonable for a session of an hour, but a session of a day counts as expiring soon while twelve hours are still left. The code that creates the parser has no say in this.

Please make it possible to set, on the parser, the longest time before expiry at which a session may count as expiring soon. Without the setting, results stay exactly as they are. Short sessions keep the halfway point even with it. A negative limit is refused with an ArgumentOutOfRangeException.

Parse reads the clock once into now and derives two moments from it. Expiry is now plus duration_ms, and ExpirySoon is now plus duration_ms divided by 2.0. The divisor is a literal inside the object initializer, and the parser holds only a time provider and a user preference, so nothing outside can influence where the early mark falls.

A fixed half scales badly. With duration_ms 3,600,000 at 12:00 the marks are 13:00 and 12:30, a margin of thirty minutes. With duration_ms 86,400,000 at 12:00, Expiry is 12:00 the next day and ExpirySoon is midnight, a margin of twelve hours. Whatever reacts to ExpirySoon is probably a renewal or a warning, and for that half a day is much earlier than needed. The need is an upper limit on the margin, expressed as a time.

The most obvious alternative is to make the fraction configurable instead of the literal 2.0. I decide against it because a fraction keeps the same flaw: a value that suits a day leaves almost no margin on a session of a few minutes. A fixed lead on its own fails the other way, since a ten minute lead on a five minute session puts ExpirySoon before the session has started. Keeping the halfway point and limiting only how far it may lie from Expiry handles both ends. In terms of the delay after now, that is the larger of half the duration and the duration minus the limit.

I put the limit in a nullable property, MaxExpirySoonLead, rather than in the constructor. The constructor's parameters are services that must be present, while this is a choice with a sensible absence. Construction with the two existing arguments also keeps working as it does, including any that a container may do. Null is the default and goes straight to the division by 2.0, so a parser whose owner sets nothing yields the same ExpirySoon as today. Nothing in this change turns the limit on; whoever builds the parser has to choose a value.

With a limit of ten minutes, the one hour session at 12:00 compares 1,800,000 with 3,000,000 and gets 12:50 instead of 12:30. The day-long session with a limit of one hour compares 43,200,000 with 82,800,000 and gets 11:00 the next day instead of midnight. With a limit of forty-five minutes, the one hour session compares 1,800,000 with 900,000 and stays at 12:30, because the halfway mark is already closer to Expiry than the limit requires.

The edges are few. A limit of zero makes ExpirySoon equal to Expiry, which is odd but consistent, so I allow it. A negative limit would put ExpirySoon after Expiry, which contradicts the name, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made instead of letting Parse produce a strange model. The comparison with TimeSpan.Zero is false for null, so setting the limit back to null is accepted and removes it. A duration of zero gives a delay of zero with or without a limit, since the duration minus the limit can never exceed it.

The comment above the model in Parse states that ExpirySoon is halfway, with the 12:30 example. That is no longer the whole truth, so it has to mention the limit and gain the 12:50 case. Expiry keeps its own computation, and both moments still start from the same now, so the margin between them is exact and does not depend on a second clock reading.

Tests should use a time provider fixed at 12:00 and pin down the one hour session without a limit, with ten minutes and with forty-five minutes, giving 12:30, 12:50 and 12:30, and check that Expiry is 13:00 in all three. One more should confirm that a negative limit throws and leaves the earlier value in place, and another that null after a real limit brings 12:30 back.

@@ -18,6 +18,26 @@
     {
         private readonly ISystemTimeProvider timeProvider;
         private readonly IUserPreference userPreference;
+        private TimeSpan? maxExpirySoonLead;
+
+        /// <summary>
+        /// Longest time before Expiry at which a session may count as expiring soon. Null, the
+        /// default, sets no limit, so ExpirySoon always falls halfway through the session.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaxExpirySoonLead
+        {
+            get { return maxExpirySoonLead; }
+            set
+            {
+                // A negative lead would place ExpirySoon after Expiry. Null passes this check.
+                if ( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The lead must not be negative." );
+                }
+                maxExpirySoonLead = value;
+            }
+        }
 
         public Session( IUserPreference userPreference, ISystemTimeProvider systemTimeProvider )
         {
@@ -32,16 +52,17 @@
             var profileVersionParser = new ProfileVersion( );
             // Read once so that both expiry times share the same base.
             var now = timeProvider.Now( );
-            // Expiry is now plus duration_ms, and ExpirySoon is halfway there: duration_ms
-            // 3,600,000 at 12:00 gives 13:00 and 12:30. SessionInfo reads proto.account directly,
-            // so the account must be present.
+            // Expiry is now plus duration_ms. ExpirySoon is halfway there, or later when
+            // MaxExpirySoonLead requires it: duration_ms 3,600,000 at 12:00 gives 13:00 and
+            // 12:30, or 12:50 with a limit of ten minutes. SessionInfo reads proto.account
+            // directly, so the account must be present.
             var model = new Model.Session( timeProvider, userPreference )
             {
                 CountryCode = proto.country_code,
                 Token = proto.token,
                 IsStingrayAccount = proto.is_stingray_account,
                 Expiry = now.AddMilliseconds( proto.duration_ms ),
-                ExpirySoon = now.AddMilliseconds( proto.duration_ms / 2.0 ),
+                ExpirySoon = now.AddMilliseconds( getExpirySoonDelay( proto.duration_ms ) ),
                 NbrOfNextTrackAllowed = proto.num_of_next_song_allowed,
                 CanStartGracePeriod = proto.can_start_grace_period,
                 SessionInfo = new MobileAPI.Model.SessionInfo( null, null, null, null, null, null )
@@ -102,6 +123,21 @@
         }
 
         /// <summary>
+        /// Returns the delay in milliseconds from now to ExpirySoon for a session of the given
+        /// duration: half the duration, or more if MaxExpirySoonLead calls for a later point.
+        /// </summary>
+        private double getExpirySoonDelay( double durationMs )
+        {
+            var halfway = durationMs / 2.0;
+            if ( !maxExpirySoonLead.HasValue )
+            {
+                return halfway;
+            }
+            // The later point wins, so a short session never gets a mark before its halfway point.
+            return Math.Max( halfway, durationMs - maxExpirySoonLead.Value.TotalMilliseconds );
+        }
+
+        /// <summary>
         /// Appends each parsed feature to the FeatureList returned by the service locator and
         /// returns that list. The features argument must be non-null for the loop to run.
         /// </summary>
